Uninstalling the store app can report success when nobody knows whether the app is gone. After the removal call returns true, `UnInstallAsync` checks the install status, but if that check itself fails, the failure is treated as "not installed", so the method logs a completed uninstallation and returns true. It should return true only when the app is confirmed absent. When the status cannot be determined, it should return false and log an error distinct from the ordinary uninstall failure. `IsAppInstalled` must keep returning false when the status check fails, as it does today.

`UnInstallAsync` awaits `RemoveAppxAsync` and then confirms the result by calling `IsAppInstalled`. The confirmation exists because a true result from the removal call is evidently not considered enough on its own. The condition is `isAppRemoved && !this.IsAppInstalled(out Version _)`, so the method depends on a false from `IsAppInstalled` meaning that the app is absent.

That is not what false means there. `IsAppInstalled` wraps `IsAppXInstalled` in a try block, logs any exception and falls through to `return false`. One value therefore covers two situations: the query ran and did not find the app, or the query failed and nothing is known. For a simple yes or no question that is a tolerable default, but the negation in `UnInstallAsync` turns the unknown case into proof of removal.

Take a removal call that returns true, followed by an `IsAppXInstalled` call that throws. Under the present lines, `IsAppInstalled` returns false, the negation makes it true, the completion message is logged and `isAppRemoved` stays true. The log then holds an error about the status query directly followed by a claim of success. Under the new lines the status is `Unknown`, `isAppRemoved` becomes false, and the error says that the uninstallation could not be verified.

For comparison, take a removal call that returns true and a query that answers normally. If the query returns false, the status is `NotInstalled`, the completion message is logged and the result is true, as now. If the query returns true, the status is `Installed`, and the method logs the existing failure message and returns false, also as now. Only the case where the query throws gets a different result.

The cause is that the failure is flattened to a bool too early, so I want the distinction to survive until `UnInstallAsync` has made its decision. I put the query into a private method, `GetInstallStatus`, which returns one of three values: `Unknown`, `NotInstalled` or `Installed`. The exception handling and its log message move there unchanged, and the version is still set to null before the query. `IsAppInstalled` then only compares the status with `Installed`, which gives false for both of the other values.

One alternative is to let `IsAppInstalled` throw. The class is registered as a singleton for `IManageUwpApp`, so callers probably use it through that interface and may rely on getting a bool even when the query fails. Changing that would push the problem onto code that has nothing to do with uninstalling. I keep the public contract and only make its returns comment say that false also covers an undetermined status.

Another alternative is to call `IsAppXInstalled` directly in `UnInstallAsync` and let an exception escape to the surrounding handling. That has a trap: `isAppRemoved` is already true when the query runs, and the method returns that variable at its end. Unless the handling also reset it, the wrong result would come back by another route. A nullable bool would carry the same information as the three values, but null is easy to misread in a condition, while `InstallStatus.Unknown` explains itself.

The case where `RemoveAppxAsync` returns false needs care as well. Today the `&&` skips the status query in that case and the method goes straight to the failure branch. I preserve this with a conditional expression that asks for the status only after a successful removal and otherwise uses `Installed`. That value is an assumption rather than a measurement, so a short comment states it. It leads to the same failure message and the same false result, without an additional query. Using `Unknown` there instead would produce the new verification message, although no verification was attempted.

After that, `isAppRemoved` is derived from a single comparison with `NotInstalled`, so success has exactly one source and the failure branches no longer need to reset it. The returns comment of `UnInstallAsync` should state that an unverified removal counts as false, because a caller may now see false where it got true before. If such a caller retries, it probably calls the removal again for an app that is already gone; how `RemoveAppxAsync` responds to that still has to be checked. I do not change how `allUsers` is handled: it goes to the removal call only, and whether the status query covers other users is a separate question.

A test should use a fake `IManageAppX` whose removal returns true and whose status query throws, and assert that `UnInstallAsync` returns false. Companion cases should pin the two normal query answers, and a removal that returns false should assert that the status query is never made. One more test should confirm that `IsAppInstalled` still returns false, without throwing, when the query throws.

@@ -45,6 +45,16 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Result of an install status query
+        /// </summary>
+        private enum InstallStatus
+        {
+            Unknown,
+            NotInstalled,
+            Installed,
+        }
+
         #region Properties
         /// <summary>
         /// Gets or Sets the Device UWP App Control Class
@@ -58,28 +68,18 @@
         /// Determines if appx is installed or not
         /// </summary>
         /// <param name="version">returns installed version</param>
-        /// <returns>true if app is installed otherwise false</returns>
+        /// <returns>true if app is installed, false if it is not or if the status cannot be determined</returns>
         public bool IsAppInstalled(out Version version)
         {
-            version = null;
-
-            try
-            {
-                return this.appXManager.IsAppXInstalled(Pfn, out version, "");
-            }
-            catch (Exception ex)
-            {
-                this.logger.LogError(ex, "Unable to get Lordadex store app Install status");
-            }
-
-            return false;
+            return this.GetInstallStatus(out version) == InstallStatus.Installed;
         }
 
         /// <summary>
         /// UnInstalls app based on the request.
         /// </summary>
         /// <param name="allUsers">flag fetches all users apps</param>
-        /// <returns>true if app uninstalls successfully otherwise False</returns>
+        /// <returns>true if app is confirmed to be uninstalled otherwise False,
+        /// also when the install status cannot be determined after the removal</returns>
         public async Task<bool> UnInstallAsync(bool allUsers)
         {
             bool isAppRemoved = false;
@@ -87,13 +87,20 @@
             try
             {
                 isAppRemoved = await this.appXManager.RemoveAppxAsync(Pfn, allUsers).ConfigureAwait(false);
-                if (isAppRemoved && !this.IsAppInstalled(out Version _))
+
+                // Without a successful removal the app is assumed to be still installed.
+                InstallStatus status = isAppRemoved ? this.GetInstallStatus(out Version _) : InstallStatus.Installed;
+                isAppRemoved = status == InstallStatus.NotInstalled;
+                if (isAppRemoved)
                 {
                     this.logger.LogInformation("Uninstallation of Lordadex store app completed");
                 }
+                else if (status == InstallStatus.Unknown)
+                {
+                    this.logger.LogError("Uninstallation could not be verified, the install status is unknown");
+                }
                 else
                 {
-                    isAppRemoved = false;
                     this.logger.LogError("Uninstallation of Lordadex store app failed");
                 }
             }
@@ -103,6 +110,29 @@
             }
 
             return isAppRemoved;
+        }
+
+        /// <summary>
+        /// Queries the install status and keeps a failed query apart from an absent app
+        /// </summary>
+        /// <param name="version">returns installed version</param>
+        /// <returns>Unknown if the query failed, otherwise whether the app is installed</returns>
+        private InstallStatus GetInstallStatus(out Version version)
+        {
+            version = null;
+
+            try
+            {
+                return this.appXManager.IsAppXInstalled(Pfn, out version, "")
+                    ? InstallStatus.Installed
+                    : InstallStatus.NotInstalled;
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, "Unable to get Lordadex store app Install status");
+            }
+
+            return InstallStatus.Unknown;
         }
 
         #region Not Supported API
